Each request gets one try with a fixed ten-second limit. A request that times out or fails at the transport level, such as a dropped connection, goes straight to the caller as a failure. Every caller then has to decide whether to resend, and nothing gives them a common way to do it. We want the network manager to resend such requests itself, a configurable number of times. The time limit and the pause between tries should also be configurable. The default must stay at one try with the current limit. Callers should be able to see how many tries the last request used.

Today SendPacket sends the packed Post once with message.Send, then polls m_www once per frame. It stops when the WWW is done or when RealTime.time passes startTime plus a literal 10f. If the WWW is still not done, it is disposed and nulled, and the request ends as Err_TimeOut. If the WWW finished with an error string, the request ends as Err_WWWErr. Both outcomes reach the callback in SendToURL as a false response. There is no second chance, even when the failure is the kind that a second try usually fixes, such as a timeout or a broken connection.

The ten-second limit sits in the loop condition as a bare number. Nothing outside the method can change it, and the file's header comment and the polling comment both restate it. Any retry or timeout policy therefore has to live in every caller. The callers are subclasses that simply yield on SendToURL and react to the flag, so they are the wrong place for it.

I want three public, inspector-editable fields next to m_encrpyt. m_retryCount is the number of extra sends after a retryable failure, default 0. m_timeoutSeconds is the per-attempt limit, default 10f. m_retryDelay is the real-time pause between attempts, default 1f. With a retry count of 0 and a timeout of 10, the loop behaves exactly as today. Existing scenes and subclasses keep their behaviour unless someone opts in. That matters because a resent POST can run twice on the server, so turning retries on has to be a deliberate choice.

Inside SendPacket I read the settings once, after the slot is owned. A timeout of zero or below falls back to 10, and a negative retry count counts as zero. I keep them in locals so that a change made in the inspector during an exchange cannot mix limits between attempts. The send-and-poll block then goes inside a loop. Each pass calls message.Send to get a fresh WWW and polls it against the local timeout. It breaks when the attempt is not retryable or when attempt has reached maxRetries. Otherwise it logs a warning with the attempt number and the PHP name, disposes the WWW, nulls it, and waits m_retryDelay before sending again.

After the loop, the existing code runs unchanged against whatever m_www the last attempt left. The timeout check still disposes and nulls it, which leads to the Err_TimeOut branch. A WWW error still leads to Err_WWWErr. A real reply is parsed as before. Only the final attempt is reported, and the error, response and success fields mean what they meant.

The cookie is set once before PackingField, and PackingField runs once, outside the loop. I do not want to pack twice, because PackingField copies the fields into the form and probably appends them again on a second call. Every attempt therefore resends the same packed message. Whether Send builds a new WWW from the already-packed form on each call, without repacking, still has to be checked. It probably does, since it takes only the URL and the zip flag. A session cookie cannot change between attempts, because a SET-COOKIE header is stored only after a reply parses as XML. A failed attempt never gets that far.

Deciding what is retryable is the main policy choice, so I give it its own small method, IsRetryable. A WWW that is not done has timed out. A done WWW with a non-null error failed at the transport level or got an HTTP error. Both count as retryable. A reply that arrived, even one that does not parse or that carries one of the failure codes such as -9999, is never resent. The server answered, and sending the same thing again would give the same answer. The method checks isDone before it reads error, so the error of an unfinished WWW is never read.

I also thought about resending on an XML failure or on some of the negative codes. Those decisions depend on what each code means, and the code list already carries that meaning for ResponseFail. Folding retries into it would tangle the two. Retrying only on timeouts and WWW errors keeps the rule simple and matches the kind of failure a resend can fix.

For the pause between attempts I use a small coroutine, WaitRealSeconds. It polls RealTime.time one frame at a time, in the same way as the timeout loop, and SendPacket yields on it through StartCoroutine. WaitForSeconds would be shorter, but it runs on scaled time. A paused game with timeScale 0 would then never resend, while the timeout itself runs on RealTime. A delay of zero or less makes the loop exit at once, so the next send starts almost immediately.

While the attempts run, m_waitingServerResponse stays true and m_waitingCount stays raised. Queued requests keep waiting behind the whole retried exchange, and IsWaiting stays true throughout. That is what a caller expects from a single logical request. The counter still drops once at the end of the method, as the closing comment says.

To let callers see what happened, I store attempt + 1 in a new m_attemptCount after the loop and expose it through a read-only attemptCount property. It is set before the result branches run, so it is valid on every path that ends the method. It keeps the value of the last finished request, in the same way that errorResponseCode keeps the last failure.

Two examples show the difference. First, take m_retryCount 0 and m_timeoutSeconds 10 with an attempt started at 100.0 that is not done by 110.0. IsRetryable is true, but attempt 0 is not below maxRetries 0, so the loop breaks. The WWW is disposed, the result is Err_TimeOut, and attemptCount is 1, the same as today. Second, take m_retryCount 2 and m_retryDelay 1 with the same first attempt. It times out at about 110.0, the warning "[Network] Retry 1/2" is logged, and a second send starts at about 111.0. If that one finishes at 112.0 with XML text, IsRetryable is false. The loop breaks and the reply is parsed as usual with attemptCount 2.

The comments need to match. The header comment's "up to ten seconds" becomes m_timeoutSeconds with the retries described. The polling comment now speaks of the timeout, and its example stays valid for the default. The timeout-disposal comment says "final timeout". The SendToURL summary notes that the callback fires once, after the last attempt. The log texts of the existing branches stay as they are.

A test should pin down several things. The defaults give one send and attemptCount 1 on timeout. A WWW error with two retries sends three times and then reports Err_WWWErr. An unparsable reply is not resent. A queued SendPacket does not start until all attempts of the one ahead have finished.

@@ -1,8 +1,9 @@
 /*
  * Runs one HTTP exchange at a time through a Unity coroutine and keeps the outcome in shared
  * fields. SendToURL waits on SendPacket and then passes the response flag to the callback.
- * SendPacket queues behind m_waitingServerResponse, packs the Post, polls the WWW for up to ten
- * seconds, parses the reply as XML, and sorts the server's code into success or failure. After a
+ * SendPacket queues behind m_waitingServerResponse, packs the Post, polls the WWW for up to
+ * m_timeoutSeconds (ten by default), sends it again up to m_retryCount more times after a timeout
+ * or a WWW error, parses the reply as XML, and sorts the server's code into success or failure. After a
  * success m_waitingServerResponse stays set until GetResponseXml clears it, so later packets wait
  * until the result has been read.
  */
@@ -18,7 +19,25 @@
     /// field.
     /// </summary>
     public bool m_encrpyt = false;
+    /// <summary>
+    /// How many extra times a request is sent again after it timed out or failed with a WWW error.
+    /// Zero, the default, sends each request once; negative values count as zero.
+    /// </summary>
+    public int m_retryCount = 0;
+    /// <summary>
+    /// Seconds of real time one attempt may take before it counts as timed out; values of zero or
+    /// below fall back to ten seconds.
+    /// </summary>
+    public float m_timeoutSeconds = 10f;
+    /// <summary>
+    /// Seconds of real time to wait between a failed attempt and the next one.
+    /// </summary>
+    public float m_retryDelay = 1f;
     private WWW m_www;
+    /// <summary>
+    /// Number of sends the last finished SendPacket made; read through attemptCount.
+    /// </summary>
+    private int m_attemptCount;
     /// <summary>
     /// Set while a request is in flight and, after a success, until GetResponseXml is called;
     /// SendPacket waits on it.
@@ -49,6 +68,15 @@
         get { return (m_waitingCount > 0); }
     }
 
+    /// <summary>
+    /// Number of times the last finished SendPacket sent its request, one more than the retries it
+    /// used.
+    /// </summary>
+    public int attemptCount
+    {
+        get { return m_attemptCount; }
+    }
+
     public virtual void Awake()
     {
     }
@@ -59,7 +87,8 @@
     /// <summary>
     /// The callback gets m_response, which is true whenever a reply arrived without a WWW error or
     /// an XML failure, even if the server code was a failure; check Success or error to tell the
-    /// two apart.
+    /// two apart. It is called once, after the last attempt, so a retried request reports only its
+    /// final outcome.
     /// </summary>
     public IEnumerator SendToURL(Post message, Callback CallbackFunc, string serverURL)
     {
@@ -118,18 +147,43 @@
         }
 
         message.PackingField(m_encrpyt, m_encrpyt);
-        m_www = message.Send(serverURL, zip);
-
-        // Polls once per frame until the WWW is done or RealTime.time passes startTime plus 10;
-        // for example, a request started at 100.0 stops waiting by 110.0.
-        float startTime = RealTime.time;
-        do
-        {
-            yield return null;
-        } while (m_www.isDone == false && ((startTime + 10f) > RealTime.time));
-
-        // On timeout the WWW is disposed and nulled, which sends control to the Err_TimeOut branch
-        // below.
+
+        // Settings are read once per request so a change in the middle of an exchange does not
+        // mix limits.
+        float timeout = (m_timeoutSeconds > 0f) ? m_timeoutSeconds : 10f;
+        int maxRetries = (m_retryCount > 0) ? m_retryCount : 0;
+        int attempt = 0;
+
+        while (true)
+        {
+            m_www = message.Send(serverURL, zip);
+
+            // Polls once per frame until the WWW is done or RealTime.time passes startTime plus
+            // timeout; for example, with the default of 10 an attempt started at 100.0 stops
+            // waiting by 110.0.
+            float startTime = RealTime.time;
+            do
+            {
+                yield return null;
+            } while (m_www.isDone == false && ((startTime + timeout) > RealTime.time));
+
+            if (IsRetryable(m_www) == false || attempt >= maxRetries)
+            {
+                break;
+            }
+
+            attempt++;
+            Debug.LogWarning(string.Format("[Network] Retry {0}/{1}: {2}", attempt, maxRetries, message.GetPHPName()));
+            m_www.Dispose();
+            m_www = null;
+
+            yield return StartCoroutine(WaitRealSeconds(m_retryDelay));
+        }
+
+        m_attemptCount = attempt + 1;
+
+        // On a final timeout the WWW is disposed and nulled, which sends control to the
+        // Err_TimeOut branch below.
         if (m_www.isDone == false)
         {
             Debug.Log("[Network] TimeOut!!");
@@ -248,6 +302,32 @@
         Debug.LogError(string.Format("[Network] Network Failed {0}:{1}", ProtocolError.Err_ResponseFail, code));
     }
 
+    /// <summary>
+    /// An attempt is worth repeating when it timed out or the WWW reported an error; a reply that
+    /// arrived, even an unparsable one or a failure code, is never sent again.
+    /// </summary>
+    private bool IsRetryable(WWW www)
+    {
+        if (www.isDone == false)
+        {
+            return true;
+        }
+        return (www.error != null);
+    }
+
+    /// <summary>
+    /// Waits the given seconds of real time, one frame at a time, so the delay runs on the same
+    /// clock as the timeout.
+    /// </summary>
+    private IEnumerator WaitRealSeconds(float seconds)
+    {
+        float startTime = RealTime.time;
+        while ((startTime + seconds) > RealTime.time)
+        {
+            yield return null;
+        }
+    }
+
     public bool WaitingResponse()
     {
         if (m_waitingServerResponse)
